When fetching the application configuration or the localization fails, the user is always told that something is wrong with FMS.Json, even if the token was refused, the server answered with an error or the cache rejected the result. That sends people to the wrong place. The message should name the part that really failed: the settings file, the access token, the endpoint or the configuration cache. Bad settings should be reported before any token or server request is made. Failures must stay UserFriendlyException, and both downloads should behave alike, without two copies of the same flow to maintain.

Both downloads run as one long try block. GetApplicationConfigurationAsyncs and GetApplicationLocalizationAsyncs each look for fms.json, obtain a token, deserialize the login entries, build an HttpClient and send a GET. A single catch around all of it rethrows every exception as a UserFriendlyException that starts with "An exception message of FMS.Json is: ". So the prefix says where the catch stands, not what went wrong.

The most misleading case is a plain HTTP error. The code takes response.ReasonPhrase and throws a UserFriendlyException naming application-configuration, but it does so inside the try, so the catch picks it up and wraps it again. With a reason phrase of Unauthorized the user reads "An exception message of FMS.Json is: An exception message of application-configuration is: Unauthorized". The useful half is there, but it comes after a claim that the settings file is at fault.

A token failure is worse, because nothing in the text corrects the claim. If GetAccessTokenAsync throws with the message invalid_client, the result today is "An exception message of FMS.Json is: invalid_client". The file may be perfectly fine, and the word token never appears. A timeout or a refused connection on the GET reads the same way.

I could fix this by splitting the try block in each method into several smaller ones. That would mean three catches in two places, on top of a flow that is already duplicated. The copies differ only in small ways: the configuration request sends Accept-Language, while the localization request sends a User-Agent header and puts the language into the CultureName query value. Doubling the error handling as well would make it easy for them to drift apart, so I want one flow that both use.

That flow is a private DownloadAsync, which takes the endpoint's name and a prepare callback. The callback receives the login entry and the HttpClient, sets whatever headers its request needs and returns the relative address. This keeps the differences next to the method that owns them. I prefer it to a row of optional parameters for language, user agent and query, because such parameters would suggest that the headers are interchangeable, and I do not want to alter what either request sends.

For the message I keep one try and one catch, and hold the current step in a local string. It starts as FMS.Json, becomes access token just before the token is requested, and takes the endpoint's name just before the GET. The catch puts it into the wording already in use. A separate exception type per step would be more formal, but the caller gets a UserFriendlyException either way and only the text matters to the person reading it.

With this in place the invalid_client example gives "An exception message of access token is: invalid_client". The refused configuration request gives "An exception message of application-configuration is: Unauthorized", which is exactly the inner text that exists today without the false prefix. To avoid wrapping twice, the non-success branch throws an HttpRequestException carrying only the reason phrase, and the catch supplies the rest.

The step marker is only honest if everything that depends on the settings file happens while it says FMS.Json. Today the token is requested first and the file is parsed afterwards. I turn that round: the entries are deserialized, the base address is built and prepare runs before any token is requested. A broken file or a malformed base URL is then reported without a pointless token request. If both the file and the token are bad, the file is now the one reported, which is the right order in which to repair them.

The tenant id needs the same care. At present Guid.Parse(model.TenantId) runs only after a successful response, so a typo in the id costs a whole download before it shows. The configuration callback now parses it and stores it in a captured local, which places the failure under FMS.Json and before the request. The localization download never looks at the tenant id today, and I leave that alone: its callback does not touch it, so an invalid id cannot start breaking a call that works now.

Caching the result belongs to the configuration request only, so it stays in GetApplicationConfigurationAsyncs, after the download. The insert still runs inside _currentTenant.Change(tenantId), with null when the id is empty. Reading the body no longer happens inside that scope, which should not matter, since the request itself was already sent outside it. The scope is probably there for the cache key, so the insert is the part that has to stay within it.

Moving the insert out of the shared try would let a cache exception escape in its raw form, whereas today it arrives as a UserFriendlyException. I do not want callers to meet a new exception type, so the insert gets its own small catch. Its text names the configuration cache, in keeping with the aim that each message points at the right part.

A few edge cases keep their present result. A missing fms.json still ends in "The path of fms.json is not exist!", because that throw stands outside the try and both downloads now reach the same one. An empty list in the file still makes FirstOrDefault return null, and the access to BaseUrl then fails under the FMS.Json prefix, as it does now. The three-minute timeout stays, and when it strikes during the GET, the message names the endpoint.

As for callers, the method names and the Task of string they return do not change. I know that the tests reset the static _applicationConfigurationDto field by reflection, so I add no static state that such a reset would miss. Whether any screen compares the old message text still has to be checked. It is probably only displayed, but the wording does change for token, server and cache failures.

Tests should pin down the text for each step. An authentication service that throws should yield the access token prefix, and a non-success answer should yield the endpoint's name exactly once, for both downloads. A malformed tenant id should yield the FMS.Json prefix with no token requested for the configuration, while the localization download still goes through with the same file. A cache that throws on insert should surface as a UserFriendlyException. Finally, the Accept-Language header, the User-Agent header and the CultureName value deserve a check on the outgoing requests, since they now pass through the callback.

@@ -6,7 +6,8 @@
  * field. Only GetCurrentUserDtoAsync fetches the configuration from the server when the cache is
  * empty; the other getters read only the cache. Unless the cache was filled beforehand,
  * GetCurrentUserDtoAsync has to run first for the others to see real data. Each getter reloads the
- * whole DTO only when the static copy, or the section it returns, is null.
+ * whole DTO only when the static copy, or the section it returns, is null. A failed download ends
+ * in a UserFriendlyException that names the step that failed.
  */
 using Fentavan.IShare.Client.Core.Caches;
 using Fentavan.IShare.Client.Core.Dtos;
@@ -93,103 +94,103 @@
         }
 
         /// <summary>
-        /// Reads fms.json from the application base directory and takes base URL, language and
-        /// tenant id from it. It then calls api/abp/application-configuration with a bearer token
-        /// from the default identity client, caches the raw JSON on success and returns it.
+        /// Downloads api/abp/application-configuration in the language given by fms.json, caches
+        /// the raw JSON for the tenant given there and returns it.
         /// </summary>
         private async Task<string> GetApplicationConfigurationAsyncs()
+        {
+            Guid? tenantId = null;
+            var result = await DownloadAsync(
+                "application-configuration",
+                (model, httpClient) =>
+                {
+                    // ToTransLanguage converts the language, so the server answers in that culture.
+                    httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(model.Language.ToTransLanguage()));
+                    if (!model.TenantId.IsNullOrEmpty())
+                    {
+                        tenantId = Guid.Parse(model.TenantId);
+                    }
+                    return "api/abp/application-configuration";
+                });
+
+            try
+            {
+                // The current tenant is the fms.json tenant, or null when that id is empty, only
+                // while the result is cached. The previous tenant comes back afterwards.
+                using (_currentTenant.Change(tenantId))
+                {
+                    _cache.Insert(ApplicationProviderCache.CacheKey, result);
+                    return result;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new UserFriendlyException("An exception message of the configuration cache is: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET request to the server named in fms.json, with a bearer token from the
+        /// default identity client, and returns the body. The prepare callback sets the headers
+        /// the request needs and returns its relative address. It runs before the token is requested.
+        /// </summary>
+        private async Task<string> DownloadAsync(string name, Func<LoginDto, HttpClient, string> prepare)
         {
             var configurationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fms.json");
             if (File.Exists(configurationPath))
             {
+                // The part being worked on; the catch below names it in the message.
+                var step = "FMS.Json";
                 try
                 {
-                    var accessToken = await _identityModelAuthenticationService.GetAccessTokenAsync(Options.IdentityClients.Default);
                     // fms.json holds a list of login entries; only the first entry is used.
                     var rootObject = JsonConvert.DeserializeObject<List<LoginDto>>(File.ReadAllText(configurationPath));
                     var model = rootObject.FirstOrDefault();
                     using var httpClient = new HttpClient();
                     httpClient.Timeout = TimeSpan.FromMinutes(3);
+                    httpClient.BaseAddress = new Uri(model.BaseUrl);
+                    var requestUri = prepare(model, httpClient);
+
+                    step = "access token";
+                    var accessToken = await _identityModelAuthenticationService.GetAccessTokenAsync(Options.IdentityClients.Default);
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    // The language from fms.json goes into Accept-Language after ToTransLanguage
-                    // converts it, so the server answers in that culture.
-                    httpClient.DefaultRequestHeaders.AcceptLanguage.Add(new StringWithQualityHeaderValue(model.Language.ToTransLanguage()));
-                    httpClient.BaseAddress = new Uri(model.BaseUrl);
-
-                    var response = await httpClient.GetAsync("api/abp/application-configuration");
-                    if (response.IsSuccessStatusCode)
-                    {
-                        Guid? tenantId = null;
-                        if (!model.TenantId.IsNullOrEmpty())
-                        {
-                            tenantId = Guid.Parse(model.TenantId);
-                        }
-
-
-                        // The body is read and cached inside a scope that switches the current
-                        // tenant to the fms.json tenant id, or to null when that id is empty. The
-                        // previous tenant comes back when the scope ends.
-                        using (_currentTenant.Change(tenantId))
-                        {
-                            var result = await response.Content.ReadAsStringAsync();
-                            _cache.Insert(ApplicationProviderCache.CacheKey, result);
-                            return result;
-                        }
-                    }
-                    // A non-success status is thrown here, but the catch below wraps it. The
-                    // caller therefore sees the reason phrase behind the fms.json message prefix.
-                    var reason = response.ReasonPhrase;
-                    throw new UserFriendlyException($"An exception message of application-configuration is: {reason}");
-                }
-                catch (Exception ex)
-                {
-                    // Every failure in the try block is rethrown as a UserFriendlyException that
-                    // carries only the original message. This covers token, file, parsing and HTTP
-                    // errors alike.
-                    throw new UserFriendlyException("An exception message of FMS.Json is: " + ex.Message);
-                }
-            }
-
-            // Reached only when fms.json is absent from the base directory.
-            throw new UserFriendlyException("The path of fms.json is not exist!");
-        }
-
-        /// <summary>
-        /// Uses the same fms.json and token flow as the configuration request. It asks
-        /// api/abp/application-localization for the converted language as a CultureName query value
-        /// and returns the body without caching it.
-        /// </summary>
-        private async Task<string> GetApplicationLocalizationAsyncs()
-        {
-            var configurationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "fms.json");
-            if (File.Exists(configurationPath))
-            {
-                try
-                {
-                    var accessToken = await _identityModelAuthenticationService.GetAccessTokenAsync(Options.IdentityClients.Default);
-                    var rootObject = JsonConvert.DeserializeObject<List<LoginDto>>(File.ReadAllText(configurationPath));
-                    var model = rootObject.FirstOrDefault();
-                    using var httpClient = new HttpClient();
-                    httpClient.Timeout = TimeSpan.FromMinutes(3);
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-                    httpClient.BaseAddress = new Uri(model.BaseUrl);
-                    httpClient.DefaultRequestHeaders.Add("User-Agent", "Fentavan");
-
-                    var response = await httpClient.GetAsync("api/abp/application-localization?CultureName=" + model.Language.ToTransLanguage());
+
+                    step = name;
+                    var response = await httpClient.GetAsync(requestUri);
                     if (response.IsSuccessStatusCode)
                     {
                         return await response.Content.ReadAsStringAsync();
                     }
-                    var reason = response.ReasonPhrase;
-                    throw new UserFriendlyException($"An exception message of application-localization is: {reason}");
+                    // Only the reason phrase is thrown here; the catch below adds the endpoint name.
+                    throw new HttpRequestException(response.ReasonPhrase);
                 }
                 catch (Exception ex)
                 {
-                    throw new UserFriendlyException("An exception message of FMS.Json is: " + ex.Message);
-                }
-            }
-
+                    // Every failure in the try block is rethrown as a UserFriendlyException that
+                    // carries the failed step and the original message.
+                    throw new UserFriendlyException($"An exception message of {step} is: {ex.Message}");
+                }
+            }
+
+            // Reached only when fms.json is absent from the base directory.
             throw new UserFriendlyException("The path of fms.json is not exist!");
+        }
+
+        /// <summary>
+        /// Uses the same fms.json and token flow as the configuration request. It asks
+        /// api/abp/application-localization for the converted language as a CultureName query value
+        /// and returns the body without caching it.
+        /// </summary>
+        private async Task<string> GetApplicationLocalizationAsyncs()
+        {
+            return await DownloadAsync(
+                "application-localization",
+                (model, httpClient) =>
+                {
+                    httpClient.DefaultRequestHeaders.Add("User-Agent", "Fentavan");
+
+                    return "api/abp/application-localization?CultureName=" + model.Language.ToTransLanguage();
+                });
         }
 
         /// <summary>
